Every ribbon entry asks for a separator after its button, so the panel ends with a separator after the last button, U-value. The trailing separator divides nothing. It also cannot be fixed by unticking one entry, because whichever entry is last must then be kept in sync by hand whenever commands are added or reordered. The last button on the panel should never be followed by a separator, and this should hold without editing the entries. Separators between buttons should stay exactly as they are, and so should everything else about the ribbon.

The static constructor fills Items with three entries: RoofSlopeValidationCommand, DrainageCheckCommand and UValueCommand. Each holds one RevitCommand with AddSeparator = true. The header comment states the result plainly: a separator follows every button, the last one included. MenuHelper walks RevitMenuItem.Items with a foreach and probably adds a panel separator whenever a button's command asks for one. So the panel today reads Roof Slope Validation, separator, Drainage, separator, U-value, separator. The last separator sits at the panel's edge and separates nothing.

The cause is that AddSeparator is decided per entry, but whether a separator makes sense depends on where the entry falls. Only the last position is wrong. Nothing in the data knows which entry is last.

The quick fix is to write AddSeparator = false on the U-value entry. I don't want that. The constructor comment says buttons are added in the order the dictionary enumerates its entries. Appending a fourth key later would then leave U-value without the separator it needs, and the new last entry would bring the trailing one back. The rule belongs to the layout as a whole, so I'd enforce it once, after the dictionary is built. I'd also rather not touch MenuHelper or change the type of Items. The foreach over Items must keep receiving the same key and list pairs, and only the flag on one command changes.

So at the end of the static constructor I call a private static helper. It walks Items.Values in enumeration order, the same order the buttons are added in, and remembers the first command of the last list that has any commands. Then it sets that command's AddSeparator to false. The class comment says that in a multi-command list the first command is the pulldown itself, so the first command is the one that stands for the button on the panel. The commands inside a pulldown keep whatever they set. The helper skips empty lists, because they probably produce no button and should not count as last. It tolerates a null list for the same reason. I mutate through a local reference, which assumes RevitCommand is a class. The object-initializer style suggests it probably is, but that still has to be checked. With a struct, the assignment would silently not stick.

With the present data, the three entries enumerate as Roof Slope, Drainage and U-value. Afterwards Roof Slope and Drainage still carry AddSeparator = true, and U-value carries false, so the panel reads Roof Slope, separator, Drainage, separator, U-value. Now suppose a fourth entry is appended with AddSeparator = true. U-value keeps the true it was written with, because the clearing runs after the whole dictionary is built and touches only the new last entry. That gives U-value, separator, the new button, and no trailing separator.

A few comments become false and need mending. The header says a separator follows every button, the last one included. The doc on Items describes what the constructor does, and it should mention the extra step. The U-value entry still reads AddSeparator = true even though that value is overridden, so a short note there saves a reader some confusion. The comment on the Drainage entry, about a separator between it and the U-value button, stays true.

Ordering and exceptions stay as they were. A repeated ItemKey still throws from the collection initializer before the helper runs, so that failure mode is unchanged.

A test should read RevitMenuItem.Items and assert three things. In enumeration order, the first command of the last non-empty entry has AddSeparator false. The first commands of every earlier entry keep their declared values, which today is true for Roof Slope and Drainage. The keys and their order are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares the ribbon's commands as static data keyed by ItemKey, which MenuHelper.CreateMenu
  * reads once at startup. All three entries hold a single command, so each becomes a plain push
- * button rather than a pulldown. Each entry also sets AddSeparator, so a separator follows every
- * button, the last one included.
+ * button rather than a pulldown. Each entry also sets AddSeparator, so a separator follows each
+ * button, except that the static constructor clears it on the last button so the panel does not
+ * end in a separator.
  */
 using System.Collections.Generic;
 using LanmeRex.Commands;
@@ -18,7 +19,8 @@
         /// <summary>
         /// The static constructor fills this once, before any code first reads it. The collection
         /// initializer adds entries through Add, so a repeated ItemKey would throw while the type
-        /// initializes, and the ribbon could not be built.
+        /// initializes, and the ribbon could not be built. Once filled, the last button's separator
+        /// is cleared, whatever its entry declares.
         /// </summary>
         internal static Dictionary<ItemKey, List<RevitCommand>> Items;
 
@@ -75,6 +77,7 @@
                     new RevitCommand()
                     {
                         // The spaces around DisplayName widen the button label.
+                        // While this entry is last, its separator is cleared once Items is built.
                         AddSeparator = true,
                         CommandName = "UValueCommand",
                         DisplayName = "       U-value       ",
@@ -87,6 +90,32 @@
                     }
             }}
             };
+
+            // A separator after the last button would only leave a dangling line at the
+            // panel's end, so the last entry never gets one.
+            ClearTrailingSeparator();
+        }
+
+        /// <summary>
+        /// Clears AddSeparator on the button of the last entry that has commands, in the order
+        /// Items enumerates. Only the first command of that list, which stands for the button or
+        /// pulldown, is changed. Entries with empty lists give no button and are skipped.
+        /// </summary>
+        private static void ClearTrailingSeparator()
+        {
+            RevitCommand lastButton = null;
+            foreach (var commands in Items.Values)
+            {
+                if (commands != null && commands.Count > 0)
+                {
+                    lastButton = commands[0];
+                }
+            }
+
+            if (lastButton != null)
+            {
+                lastButton.AddSeparator = false;
+            }
         }
 
     }
